Calling SetMerge or SetBurst while the previous phase is still playing makes the binary stars jump. A merge begun during the idle flare fade drops the flare to nothing, and a repeated merge throws the stars back to full orbit. A burst begun before the merge ends snaps the flare to its final look and leaves the stars frozen apart. Each phase should carry on from what is on screen, and a burst should always leave the stars together at the centre. Merges after the stars have met, and bursts without a merge, should keep their present flare.

The trouble is that each phase assumes the one before it has finished. Merge interpolates from orbitSpeed, from _initialOrbitDistance and from the initial flare properties, and it passes flareT straight to SetFlareSize. Burst interpolates from finalFlareProperties and passes 1f - t. Those starting points are right only if Idle has finished fading the flare or Merge has reached its end. Nothing in SetMerge or SetBurst checks that, and neither takes any notice of what the stars currently look like.

That assumption is easy to break from outside. SecretEndingAstrolabe passes a charge duration to SetMerge and calls SetBurst itself, so the burst is started by the caller rather than by the merge reaching its end. If the caller keeps its own timer, which is probably how it works, the burst can arrive a frame before the last step of Merge. The gap is then small, but the stars still stop short of the centre, and a burst well ahead of schedule makes the jump obvious.

Take a merge begun 0.35 seconds into Idle. The fade lasts 0.7 seconds, so the flare multiplier stands at 0.5. Suppose the merge lasts 2 seconds, the frame is 0.02 seconds and flareCurve is linear. The first merge frame has t at 0.01, and today the multiplier goes to 0.01, so the flare vanishes between two frames and then grows again. If the merge interpolates from the multiplier it found, that frame gives 0.5 + 0.5 × 0.01, which is 0.505, and the flare grows without a dip.

The burst case is worse. Call SetBurst 1 second into the same merge: the radius is half the starting one and the multiplier is 0.5. A burst frame at 0.02 seconds has t at 0.2, so today the multiplier leaps to 0.8 and the properties are 80 percent of the way to the final look. Starting from the values on screen, the multiplier is 0.5 × 0.8, which is 0.4, and the properties are 40 percent of the way there. The flare only ever falls, which is what a fade-out ought to do.

The stars' positions are a separate half of the burst problem. Burst does not touch localPosition at all, so in that example the stars stop at half radius and stay there once t reaches 1 and SetHidden takes over. I want the burst to finish the pull inward over its own tenth of a second. At 0.02 seconds the radius is then 0.4 of the starting one, and at 0.1 seconds it is exactly zero. If the merge had already finished, the radius is zero throughout and nothing visible changes.

To carry on from the present look, the component has to know it. I keep the current orbit distance, flare multiplier and flare properties in fields next to the existing speed and angle, and copy them into a set of start values when a merge or burst begins. Reading the vectors back from the materials would also work for the properties, but _Size is stored after the camera-distance scaling. Recovering the multiplier from it would mean undoing a scale that depends on where the camera was at the time.

I considered making SetBurst wait until Merge completes, since the present formulas would then be correct. That would move the burst away from the moment the caller asked for it, and probably out of step with whatever else happens then. Forcing the merge to its end inside SetBurst has the opposite fault: the timing holds, but the snap remains. Interpolating from captured values keeps the requested timing and removes the jump, so I prefer it.

Not every merge should continue from the present orbit. After a completed merge or a burst the stars sit at the centre, and a merge that started from there would have no distance left to close. Today SetMerge in that situation starts again from the full orbit with no flare, and a caller that charges repeatedly may well depend on it. So when the captured distance is zero I use the resting values: orbitSpeed, _initialOrbitDistance, a zero multiplier and the initial properties. The test for zero is safe, because both phases multiply by 1f - t with t clamped to exactly 1.

The same test covers SetMerge arriving before the component has placed the stars even once. The distance field is still zero then, so the resting values are used, and SetMerge itself touches only fields, as it does now. A second SetMerge during an unfinished merge takes the other path: the stars keep their present radius and speed and close the remaining distance over the new duration. Today they are flung back to the full orbit at base speed.

A burst without a merge needs its own decision. If I fade from the captured flare after Idle has settled, the multiplier is zero and the burst shows nothing, whereas today it is a short flash from the final look. That flash may be wanted, so SetBurst uses the captured flare only when the state is Merge and otherwise keeps the full multiplier and finalFlareProperties. The orbit is captured either way, so a burst straight from Idle now also draws the stars together, where today it stops them on their circle.

SetIdle stays a deliberate reset: it still puts back the base speed, the initial properties and a zero size. What changes is that it has to go through the same setters as everything else, otherwise the remembered flare would disagree with the material, and a merge called straight afterwards could pick up a stale value. SetFlareSize with zero writes zero whatever the camera distance gives, so the material receives the same size as before.

Idle and Merge each contain their own copy of the circle calculation, and Burst would need a third. I move it into one helper that advances the angle, places both stars and records the distance. With the recording inside the placing step, no phase can move the stars and forget to say so. The flare properties get a matching setter for the same reason. Idle still passes _initialOrbitDistance, so its motion is the same as today.

The ordinary sequence has to come out the same. With a start multiplier of zero, interpolating to 1 by flareT is just flareT, and with resting start values the speed, radius and properties reduce to the present formulas. After a full merge whose curve ends at 1, the burst starts from a multiplier of 1 and the final properties, again as now. If someone has shaped flareCurve to end elsewhere, the burst starts from that end value instead of snapping to the final look, which fits the same aim.

Tests should compare the frames on either side of a call. A merge from halfway through the idle fade must not lower the multiplier, and a burst halfway through a merge must neither raise it nor leave a radius once Hidden is reached. A repeated merge should not widen the orbit while the stars are still apart. Two cases guard present behaviour: a merge after a completed burst starts at the full radius with no flare, and a burst from a settled Idle still flashes from the full multiplier.

@@ -3,8 +3,9 @@
  * machine. Start gives each star its own material copy, records the starting flare properties and
  * orbit radius, and enters Idle. Idle circles the stars at a fixed speed while their flare shrinks
  * away. SetMerge speeds them up and pulls them inward as the flare grows to its final look, and
- * SetBurst fades the flare out over a tenth of a second before switching to Hidden, which does
- * nothing. Each Set method resets _stateTimer.
+ * SetBurst fades the flare out and closes any remaining orbit over a tenth of a second before
+ * switching to Hidden, which does nothing. Merge and Burst start from the orbit and flare on screen,
+ * so they can interrupt an unfinished state without a jump. Each Set method resets _stateTimer.
  */
 using UnityEngine;
 
@@ -54,6 +55,21 @@
     private float _currentOrbitSpeed;
     private float _currentAngle;
     private float _initialOrbitDistance;
+    private float _currentOrbitDistance;
+
+    /// <summary>
+    /// Flare size before the camera distance scaling, as last passed to SetFlareSize.
+    /// </summary>
+    private float _currentFlareMultiplier;
+    private Vector4 _currentFlareProperties1;
+    private Vector4 _currentFlareProperties2;
+
+    // Values that Merge and Burst interpolate from, recorded when the state is entered.
+    private float _startOrbitSpeed;
+    private float _startOrbitDistance;
+    private float _startFlareMultiplier;
+    private Vector4 _startFlareProperties1;
+    private Vector4 _startFlareProperties2;
     
     private Material _starMaterial1;
     private Material _starMaterial2;
@@ -120,22 +136,15 @@
     public void SetIdle()
     {
         _currentOrbitSpeed = orbitSpeed;
-        _starMaterial1.SetVector(_FlareProperties, _initialFlareProperties1);
-        _starMaterial1.SetFloat(_Size, 0f);
-        _starMaterial2.SetVector(_FlareProperties, _initialFlareProperties2);
-        _starMaterial2.SetFloat(_Size, 0f);
+        SetFlareProperties(_initialFlareProperties1, _initialFlareProperties2);
+        SetFlareSize(0f);
         _stateTimer = 0f;
         _state = State.Idle;
     }
 
     private void Idle()
     {
-        _currentAngle += _currentOrbitSpeed * Time.deltaTime;
-        // Angles are in radians, so orbitSpeed is radians per second; star2 sits opposite star1,
-        // so both circle the origin at the same radius.
-        Vector3 pos = _orbitTilt * new Vector3(Mathf.Cos(_currentAngle), Mathf.Sin(_currentAngle), 0f) * _initialOrbitDistance;
-        star1.localPosition = pos;
-        star2.localPosition = -pos;
+        OrbitStars(_initialOrbitDistance);
 
         const float flareFadeInDuration = 0.7f;
         // This runs one more frame after 0.7 seconds so the clamped t reaches 1 and the flare ends
@@ -149,6 +158,18 @@
 
     public void SetMerge(float duration)
     {
+        CaptureStartValues();
+        // Once the stars have met there is no orbit left to continue, so the merge begins again
+        // from the resting orbit with no flare.
+        if (_startOrbitDistance <= 0f)
+        {
+            _startOrbitSpeed = orbitSpeed;
+            _startOrbitDistance = _initialOrbitDistance;
+            _startFlareMultiplier = 0f;
+            _startFlareProperties1 = _initialFlareProperties1;
+            _startFlareProperties2 = _initialFlareProperties2;
+        }
+
         _mergeDuration = duration;
         _stateTimer = 0f;
         _state = State.Merge;
@@ -161,25 +182,32 @@
         // early exit if _stateTimer was already outside expected range before this update
         if ((_stateTimer - Time.deltaTime) > _mergeDuration) return;
         
-        // Example: with a 2 second merge, at 1 second t is 0.5, the speed is 10 + 1990 × 0.5 =
-        // 1005 and the radius is half the starting one; at t = 1 the stars meet at the origin.
-        _currentOrbitSpeed = Mathf.LerpUnclamped(orbitSpeed, finalOrbitSpeed, t);
-        _currentAngle += _currentOrbitSpeed * Time.deltaTime;
-        float pDistance = _initialOrbitDistance * (1f - t);
-        Vector3 pos = _orbitTilt * new Vector3(Mathf.Cos(_currentAngle), Mathf.Sin(_currentAngle), 0f) * pDistance;
-        star1.localPosition = pos;
-        star2.localPosition = -pos;
+        // Example: with a 2 second merge from the resting orbit, at 1 second t is 0.5, the speed is
+        // 10 + 1990 × 0.5 = 1005 and the radius is half the starting one; at t = 1 the stars meet at
+        // the origin.
+        _currentOrbitSpeed = Mathf.LerpUnclamped(_startOrbitSpeed, finalOrbitSpeed, t);
+        OrbitStars(_startOrbitDistance * (1f - t));
 
         // flareCurve reshapes progress for the flare only, while speed and radius follow the
         // linear t.
         float flareT = flareCurve.Evaluate(t);
-        _starMaterial1.SetVector(_FlareProperties, Vector4.LerpUnclamped(_initialFlareProperties1, finalFlareProperties, flareT));
-        _starMaterial2.SetVector(_FlareProperties, Vector4.LerpUnclamped(_initialFlareProperties2, finalFlareProperties, flareT));
-        SetFlareSize(flareT);
+        SetFlareProperties(
+            Vector4.LerpUnclamped(_startFlareProperties1, finalFlareProperties, flareT),
+            Vector4.LerpUnclamped(_startFlareProperties2, finalFlareProperties, flareT));
+        SetFlareSize(Mathf.LerpUnclamped(_startFlareMultiplier, 1f, flareT));
     }
 
     public void SetBurst()
     {
+        CaptureStartValues();
+        // Without a merge leading up to it, the burst is a short flash from the final look.
+        if (_state != State.Merge)
+        {
+            _startFlareMultiplier = 1f;
+            _startFlareProperties1 = finalFlareProperties;
+            _startFlareProperties2 = finalFlareProperties;
+        }
+
         _stateTimer = 0f;
         _state = State.Burst;
     }
@@ -188,12 +216,15 @@
     {
         const float flareFadeOutDuration = 0.1f;
         
-        // InverseLerp clamps to 0..1; at 0.05 seconds the flare is halfway back to its starting
-        // properties and at half size, and once t reaches 1 the state becomes Hidden.
+        // InverseLerp clamps to 0..1; at 0.05 seconds the flare is halfway back to its initial
+        // properties, flare size and orbit radius are half of what the burst began with, and once
+        // t reaches 1 the state becomes Hidden.
         float t = Mathf.InverseLerp(0f, flareFadeOutDuration, _stateTimer);
-        _starMaterial1.SetVector(_FlareProperties, Vector4.LerpUnclamped(finalFlareProperties, _initialFlareProperties1, t));
-        _starMaterial2.SetVector(_FlareProperties, Vector4.LerpUnclamped(finalFlareProperties, _initialFlareProperties2, t));
-        SetFlareSize(1f - t);
+        OrbitStars(_startOrbitDistance * (1f - t));
+        SetFlareProperties(
+            Vector4.LerpUnclamped(_startFlareProperties1, _initialFlareProperties1, t),
+            Vector4.LerpUnclamped(_startFlareProperties2, _initialFlareProperties2, t));
+        SetFlareSize(_startFlareMultiplier * (1f - t));
         
         if (t >= 1f) SetHidden();
     }
@@ -209,8 +240,37 @@
         
     }
     
+    private void CaptureStartValues()
+    {
+        _startOrbitSpeed = _currentOrbitSpeed;
+        _startOrbitDistance = _currentOrbitDistance;
+        _startFlareMultiplier = _currentFlareMultiplier;
+        _startFlareProperties1 = _currentFlareProperties1;
+        _startFlareProperties2 = _currentFlareProperties2;
+    }
+
+    private void OrbitStars(float distance)
+    {
+        _currentAngle += _currentOrbitSpeed * Time.deltaTime;
+        // Angles are in radians, so orbitSpeed is radians per second; star2 sits opposite star1,
+        // so both circle the origin at the same radius.
+        Vector3 pos = _orbitTilt * new Vector3(Mathf.Cos(_currentAngle), Mathf.Sin(_currentAngle), 0f) * distance;
+        star1.localPosition = pos;
+        star2.localPosition = -pos;
+        _currentOrbitDistance = distance;
+    }
+
+    private void SetFlareProperties(Vector4 properties1, Vector4 properties2)
+    {
+        _currentFlareProperties1 = properties1;
+        _currentFlareProperties2 = properties2;
+        _starMaterial1.SetVector(_FlareProperties, properties1);
+        _starMaterial2.SetVector(_FlareProperties, properties2);
+    }
+
     private void SetFlareSize(float multiplier)
     {
+        _currentFlareMultiplier = multiplier;
         // Size depends on camera distance: with the default curve, distance 0 gives scale 1 and
         // size 2.0, while distance 200 gives scale 0.2 and 0.05 + 0.2 × 1.95 = 0.44, before the
         // multiplier.
